The online lobby is covered by one long test that connects, lists a room, joins it, leaves, creates a room, kicks a player and starts the game, all in a single method. When an early step fails, none of the later steps run, and the create, kick and start steps are only ever checked after a guest has joined and left. Some cases are never checked at all: a lobby listing more than one room, joining a room other than the first, and a host with several guests kicking just one. I want the lobby scenario split into independent tests that share the scene setup, plus coverage for those cases.

The lobby test starts by building a large scene by hand. It sets the language, marks Steam as running, builds the main menu, creates inactive row templates for the room and player lists, adds a PhotonNetworkManager and its lists, the master-only object, a LevelButton for level 52, registers EmptyLoadScene, and opens Bob's room. Only after all that does it start checking. Every later phase uses the locals from this setup: m, net, conn, rooms, players, master, level and bobs.

The phases then run strictly one after another. The connect phase leaves the player in the lobby. The join phase starts from that lobby. The leave phase starts from inside Bob's room. The create phase starts from the lobby that the leave produced. The file header admits this: each step starts from the state the previous one left. So a failure in "Choose and join Bob's room" hides whether creating, kicking and starting work. The host path is also only ever reached after a join and a leave, never from a plain connection.

The fix is to turn the setup into a builder that returns every part the phases use, and make each phase its own [Fact]. Each phase first connects again the way the test already does, with m.MultiOnlineButton() and then Engine.Frames(2). I could pull all the locals into a small holder class, but then every line that reads m.id or rooms.transform would need a prefix, and the existing checks would be rewritten for no gain. A named tuple that each test deconstructs with var keeps every existing line unchanged. Each test takes only the parts it needs and discards the rest with _. The file already uses tuples in the settings check, so nothing new enters the language.

The builder keeps its body unchanged. It still opens Bob_1 and runs one Engine.Frame() before anyone connects. The comment about the room already being in the first room list stays true in every test. Two comments in that body talk about "the steps below" and about what "the test" expects at the end. Those need rewording, because the join and create steps and the final Level60 check now live in separate tests. The file header also changes: it describes each test building its own objects and steps depending on the previous one. Now the lobby tests share one builder and each starts from a fresh connection, while steps inside a test still depend on their order.

The split works like this. LobbyListsRoomsAndConnectsAgain keeps the connect, listing, Escape and reconnect checks. GuestJoinsTheChosenRoomAndLeavesToTheLobby connects and then runs the join and leave checks unchanged. HostCreatesRoomKicksAndStarts connects and runs the create, kick and start checks. Each ends with Assert.Empty(Engine.errors), as the original did at its single end. No check is dropped. Each one now runs against a state its own test sets up.

The host test needs care, because it used to follow a leave. Before, m.id was 15 and net.btnCreateRoom was active, which the leave phase asserted. After a fresh connect the same holds: the connect checks assert btnCreateRoom is active, and the join phase shows that pressing Join with no room chosen stays on id 15. So the host test asserts m.id is 15 before calling SelectModeButton. The precondition is then stated in that test instead of inherited from another one.

The room name "SteamUser_2" is the least certain part. The comment only says "<name>_<n>". In the new host test, Bob_1 is still the only listed room when the player creates one, just as it was after the leave. Whatever the number is probably derived from, the lobby looks the same at that point, so I keep the assertion as it is.

I also sharpen checks within the same purpose. After the guest leaves, the test knows the player is back in the lobby because net.btnCreateRoom is active. It should also check that the list shows Bob's room again, with "1. Bob_1" and "Cooperation Endless | 1 / 4". The count of 1 matches the existing bobs.PlayerCount check just above. After the host kicks Cid, the test only checks that the player list has one row. It should also check that PhotonNetwork.room.PlayerCount is 1, so the kick is shown to have reached the room and not only the UI.

The first new test covers a lobby with two rooms. Bob's room gets a second player, Eve, through PhotonServer.AddPlayer, and Dan_1 is opened with mode 1, style 0, 5 stars and selection 0. Both happen before connecting, so I do not rely on how quickly the server pushes room list updates to a client already in the lobby. Under the present code only one row ever exists, so the "1." prefix could just as well be fixed text. With two rooms, the name column should read "1. Bob_1", "2. Dan_1". The count column should read "Cooperation Endless | 2 / 4" and "Cooperation Endless | 1 / 4". The stars column should read "3" and "5". The order probably follows the order in which the rooms were opened, which is how GetRoomList would hand them back.

The same test then chooses the second row and joins. The original only ever chose GetChild(0). After the same button, JoinGame and 0.6 s wait, I expect menu id 16 and PhotonNetwork.room.Name "Dan_1". The local settings should be (1, 0, 5, 0), copied from Dan's properties and not Bob's (1, 0, 3, 2). The player list should read "Dan", "SteamUser" with labels "HOST", "you". Bob's room should still hold 2 players. A row that joined the wrong room would show up as different settings and names here.

The second new test covers kicking among several guests. The host creates a room from the level choice with the same four settings the host test uses. Cid and Dan are added, and after 0.6 s the name column should read "SteamUser", "Cid", "Dan". The host's own row has the "HOST" label text and no kick button. Both guest rows have a kick button and a hidden host label. Kicking the third row, Dan, should leave "SteamUser", "Cid" and a room count of 2. Cid's rebuilt row should still offer a kick button, and the master-only object should still be active. The existing test only ever has one guest and removes the only guest row, so it cannot tell "removes the chosen player" from "removes every guest".

For the rows I read PlayerOnList components with GetComponentsInChildren. That gives them in hierarchy order, the same order Texts reads from. For the guest rows I use Skip(1), since System.Linq is already imported. I check the host's label through MasterText.text rather than whether it is active, because the existing checks only establish the text "HOST" on the host's row.

Everything the new tests call is already used in this file in the same way: OpenRoom, PhotonServer.AddPlayer, ChooseRoom, MultiOnlineJoinButton, JoinGame, SelectModeButton, LoadLevelButton, RemovePlayer, Texts and the SaveData fields. The builder stays an instance method because it calls Language, Make and MakeText like the test bodies do. The chat and reconnect tests are untouched.

@@ -3,8 +3,10 @@
  * scenarios, advancing Engine frames and seconds and then checking UI text, menu state and Photon
  * room state. Each test builds its scene objects by hand: row templates for the lists, the network
  * manager with its menus, and rooms opened for another host through PhotonServer, which also adds
- * or drops players and cuts the connection. Steps inside a test depend on their order, because
- * each one starts from the connection, room and menu state that the previous step left.
+ * or drops players and cuts the connection. The lobby tests share one builder for that scene and
+ * each starts from a fresh connection, so one failing lobby step does not hide the others. Steps
+ * inside a test still depend on their order, because each one starts from the connection, room
+ * and menu state that the previous step left.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,12 +39,15 @@
     /// </summary>
     static string[] Texts(Transform list, int child) { return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetChild(child).GetComponent<Text>().text).ToArray(); }
 
-    [Fact]
-    public void LobbyListsRoomsJoinsCreatesKicksAndStarts()
+    /// <summary>
+    /// Builds the online menu with its room and player lists, the master-only object, level 52
+    /// and Bob's room, and returns the parts the lobby tests read; nothing is connected yet.
+    /// </summary>
+    (MainMenuControls m, PhotonNetworkManager net, Text conn, LoadRoomList rooms, PlayerListNet players, EnableObjOnMaster master, LevelButton level, Room bobs) BuildLobby()
     {
         Language();
-        // Steam is marked as running before the menu is built; the join and create steps below
-        // then expect the player name and room name to be built from "SteamUser".
+        // Steam is marked as running before the menu is built; the lobby tests then expect the
+        // player name and room name to be built from "SteamUser".
         SteamManager.SetInitializedForTest(true);
         MainMenuControls m = MenuTests.MainMenu();
         GameObject prefabs = new GameObject("Prefabs");
@@ -81,8 +86,8 @@
         master.masterObjToEnable = new[] { new GameObject("StartGame") };
         LevelButton level = Make<LevelButton>("Level52", new GameObject("VersusLevels"));
         level.gameObject.AddComponent<Button>();
-        // For level number 52 the test expects RestartLevelScene.sceneReloadIndex 60 and, at the
-        // end, the scene Level60.
+        // For level number 52 the host tests expect RestartLevelScene.sceneReloadIndex 60 and,
+        // once the game starts, the scene Level60.
         level.nrScenyLevelu = 52;
         level.scoreStarText = MakeText("Stars", level.gameObject);
         // Loading EmptyLoadScene creates a RestartLevelScene, which is expected to move on to the
@@ -92,6 +97,13 @@
         // receives.
         Room bobs = OpenRoom("Bob_1", "Bob", 1, 0, 3, 2);
         Engine.Frame();
+        return (m, net, conn, rooms, players, master, level, bobs);
+    }
+
+    [Fact]
+    public void LobbyListsRoomsAndConnectsAgain()
+    {
+        var (m, net, conn, rooms, _, _, _, _) = BuildLobby();
 
         // Connect, join the lobby: Create shown, the room listed with its settings and counts.
         m.MultiOnlineButton();
@@ -114,6 +126,46 @@
         m.MultiOnlineButton();
         Engine.Frames(2);
         Assert.True(PhotonNetwork.connected);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void LobbyNumbersEveryRoomWithItsOwnCountAndJoinsTheChosenOne()
+    {
+        var (m, net, _, rooms, players, _, _, bobs) = BuildLobby();
+        // A second player in Bob's room and a second room, both before connecting, so the first
+        // room list the lobby receives already holds them.
+        PhotonServer.AddPlayer(bobs, "Eve");
+        OpenRoom("Dan_1", "Dan", 1, 0, 5, 0);
+        Engine.Frame();
+        m.MultiOnlineButton();
+        Engine.Frames(2);
+        // Rows are numbered in list order and each shows its own room's count and stars.
+        Assert.Equal(new[] { "1. Bob_1", "2. Dan_1" }, Texts(rooms.transform, 0));
+        Assert.Equal(new[] { "Cooperation Endless | 2 / 4", "Cooperation Endless | 1 / 4" }, Texts(rooms.transform, 1));
+        Assert.Equal(new[] { "3", "5" }, Texts(rooms.transform, 2));
+
+        // Choosing the second row joins Dan's room and takes its settings, not Bob's.
+        rooms.transform.GetChild(1).GetComponent<RoomOnList>().ChooseRoom();
+        m.MultiOnlineJoinButton();
+        net.JoinGame();
+        Engine.Seconds(0.6f);
+        Assert.Equal(16, m.id);
+        Assert.Equal("Dan_1", PhotonNetwork.room.Name);
+        Assert.Equal((1, 0, 5, 0), (SaveData.staUseGameData.modeID, SaveData.staUseGameData.gameStyleID, SaveData.staUseGameData.starToWin, SaveData.staUseGameData.lvlSelectionID));
+        Assert.Equal(new[] { "Dan", "SteamUser" }, Texts(players.transform, 0));
+        Assert.Equal(new[] { "HOST", "you" }, Texts(players.transform, 1));
+        // Bob's room keeps only Bob and Eve.
+        Assert.Equal(2, bobs.PlayerCount);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void GuestJoinsTheChosenRoomAndLeavesToTheLobby()
+    {
+        var (m, net, _, rooms, players, master, _, bobs) = BuildLobby();
+        m.MultiOnlineButton();
+        Engine.Frames(2);
 
         // Choose and join Bob's room: its settings taken, Bob the host, this player "you".
         m.MultiOnlineJoinButton();
@@ -146,6 +198,20 @@
         Assert.True(net.btnCreateRoom.activeSelf);
         // Leaving takes this player out of the room, so only the host is left in it.
         Assert.Equal(1, bobs.PlayerCount);
+        // Back in the lobby, the list shows Bob's room again with its host alone.
+        Assert.Equal(new[] { "1. Bob_1" }, Texts(rooms.transform, 0));
+        Assert.Equal(new[] { "Cooperation Endless | 1 / 4" }, Texts(rooms.transform, 1));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void HostCreatesRoomKicksAndStarts()
+    {
+        var (m, net, _, _, players, master, level, _) = BuildLobby();
+        m.MultiOnlineButton();
+        Engine.Frames(2);
+        // A fresh connection lands on the room list, as leaving a room does.
+        Assert.Equal(15, m.id);
 
         // Create a room from the online level choice: "<name>_<n>" with the mode settings.
         m.SelectModeButton();
@@ -178,6 +244,8 @@
         cid.RemovePlayer();
         Engine.Frame();
         Assert.Equal(1, players.transform.childCount);
+        // The kick reaches the room itself, not only the list.
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
 
         // The host starts: the room leaves the list and EmptyLoadScene loads the chosen level.
         net.StartGameNet("");
@@ -187,6 +255,43 @@
         Assert.DoesNotContain(PhotonNetwork.GetRoomList(), r => r.Name == "SteamUser_2");
         Engine.Seconds(1.1f);
         Assert.Equal("Level60", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void HostKicksOnlyTheChosenGuest()
+    {
+        var (m, _, _, _, players, master, level, _) = BuildLobby();
+        m.MultiOnlineButton();
+        Engine.Frames(2);
+        // The room is created from the level choice with the same settings as the host test.
+        m.SelectModeButton();
+        SaveData.staUseGameData.modeID = 0;
+        SaveData.staUseGameData.gameStyleID = 0;
+        SaveData.staUseGameData.starToWin = 5;
+        SaveData.staUseGameData.lvlSelectionID = 1;
+        level.LoadLevelButton();
+        Engine.Seconds(0.6f);
+        Assert.True(PhotonNetwork.inRoom);
+
+        // Two guests join; every guest row offers a kick, the host's own row does not.
+        PhotonServer.AddPlayer(PhotonNetwork.room, "Cid");
+        PhotonServer.AddPlayer(PhotonNetwork.room, "Dan");
+        Engine.Seconds(0.6f);
+        Assert.Equal(new[] { "SteamUser", "Cid", "Dan" }, Texts(players.transform, 0));
+        PlayerOnList[] rows = players.GetComponentsInChildren<PlayerOnList>();
+        Assert.Equal("HOST", rows[0].MasterText.text);
+        Assert.False(rows[0].btnKick.activeSelf);
+        Assert.All(rows.Skip(1), p => Assert.True(p.btnKick.activeSelf));
+        Assert.All(rows.Skip(1), p => Assert.False(p.MasterText.gameObject.activeSelf));
+
+        // Kicking Dan leaves Cid in the room and in the list, still kickable.
+        rows[2].RemovePlayer();
+        Engine.Frame();
+        Assert.Equal(new[] { "SteamUser", "Cid" }, Texts(players.transform, 0));
+        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        Assert.True(players.transform.GetChild(1).GetComponent<PlayerOnList>().btnKick.activeSelf);
+        Assert.True(master.masterObjToEnable[0].activeSelf);
         Assert.Empty(Engine.errors);
     }
 
